The role-lock countdown is misleading at both ends of the wait. When more than a day remains, whole days vanish, so 26 hours reads as two. If the clock passes the end between refreshes, a minus sign can appear. Nothing shows that the unlock is about to happen either. Count days into the hours, never show less than zero, and make the countdown stand out by blinking in another colour during the last minute. Whoever sets up the view should be able to choose that period, its colour and whether it blinks, or switch the emphasis off.

The countdown is written in one place, RefreshTimeLeft. It takes the span from GetNextDayTimeSpan and joins Hours, Minutes and Seconds, each formatted with "00". Those three properties are components of the span and not totals, so the Days component is simply never read. The comment above the assignment admits this, giving 1 day 2 h 5 min 9 s as 02:05:09. To a player that is a promise of two hours when the real wait is over twenty-six.

The other end has a related fault. The raw span goes straight into the text with no lower bound, and Wait tests for a value at or below zero only after RefreshTimeLeft has written the label. A span of minus 1.2 seconds has Hours 0, Minutes 0 and Seconds -1, so the label becomes 00:00:-01. Wait does set its own _timespan to zero afterwards, but nothing within that branch reads it again, and the label has already been written.

Then there is the missing cue. With 45 seconds left the label says 00:00:45 in whatever colour the prefab gives it, exactly as it does with hours to go. The view refreshes every half second anyway, so it already has a rhythm I can use to draw attention to the last minute without another coroutine or a tween.

For long waits I fold days into the hours instead of putting a day count in front. A day prefix needs a word or a unit letter, and that means a translated text whose ID I would have to make up. Hours that run past 23 need no translation and keep the familiar shape. The hours become Days times 24 plus Hours, so the example reads 26:05:09. A span of 5 h 7 min 3 s has no days and still reads 05:07:03.

I do the folding with the integer components rather than by casting TotalHours. The cast would truncate to the same number for ordinary values, but it goes through a double for no benefit, and the component form makes it obvious that minutes and seconds come from the same span. The "00" format sets a minimum of two digits, so 100 hours or more prints in full.

The lower bound belongs in RefreshTimeLeft, before the text is built, because both the label and the returned value then agree. Minus 1.2 seconds is held at zero, the label reads 00:00:00, and Wait receives TimeSpan.Zero. Its comparison is at or below zero, so it still takes the branch that calls ViewOpen. That makes the local reset in Wait redundant, and I drop it so that there is one place that decides what a passed deadline looks like.

For the emphasis I define the final stretch as more than zero and at most the configured length, one minute by default. With exactly 60 seconds left the countdown is inside it; with 60.5 seconds it is outside. Excluding zero is deliberate: at that point the wait is over, and if ViewOpen finds that the next day has still not come, the label should rest in its normal colour instead of flickering at 00:00:00.

That same condition gives the off switch for free. With a length of zero, no span can be both above zero and at most zero, so the emphasis never starts. A negative length makes no sense as a duration, so the setter stores it as zero. I prefer this to a separate enabling flag, which could contradict the length.

Blinking is a single boolean that flips on each refresh. With 45 seconds left on opening, the first refresh turns it on and the label shows 00:00:45 in the emphasis colour; the refresh half a second later shows 00:00:44 in the prefab colour, and so on alternately. Some games will find a blink too busy, so it can be turned off, in which case the expression always yields true and the colour stays steady through the stretch.

The normal colour must come from the prefab, not from a constant, otherwise the countdown would change appearance for the whole wait. ViewInit already picks up the RoleLockLabel child, so I read its UILabel colour right there, before anything has altered it. Reading it later, in ViewOpen, would be wrong: a view closed during a lit tick would hand back the emphasis colour as if it were the normal one.

That closing case is also why ViewOpen has to reset. A countdown can stop on a lit tick and leave the label coloured. ViewOpen already fetches the label into roleLockLabel ahead of the IsNextDay check, so I put the normal colour back and clear the flag there. Both layouts start clean, and a window opened inside the final stretch always begins lit, not on whichever half of the blink it was left on.

I expose the three settings as properties with defaults and add no constructor. GameApp registers the module with new RoleLockViewModule() and no arguments, and that must go on compiling; it gets the one-minute blink by default, which is the requested outcome. Code that wants something else can set the properties before or after registration. They are read on each refresh, so a change made while the countdown runs shows at the following tick.

The properties have explicit backing fields because the file's existing property has a written-out getter, and because initialisers on auto-properties may not be accepted by the language level an older Unity project uses. Two of the comments need correcting along with the behaviour: the one on m_roleLockLabel speaks only of the text, and the one on the time format documents the lost days. The file's opening summary should mention the final stretch as well.

A test should pin the text for 1 day 2 h 5 min 9 s as 26:05:09, for a span under a day unchanged, and for a negative span as 00:00:00. For colour it should cover 60.5 seconds, exactly 60 seconds and zero, two consecutive refreshes with blinking on and off, and a length of zero. One more case matters: close on a lit tick, reopen with hours left, and expect the prefab colour. Driving these probably needs a controllable clock behind GetNextDayTimeSpan, which still has to be checked.

@@ -3,7 +3,9 @@
  * has come. ViewInit builds the window from a prefab and caches its named children. ViewOpen then
  * either shows the unlock button, or shows the return button with a countdown that a coroutine
  * refreshes every half second until it reaches zero, when ViewOpen runs again to pick the layout
- * afresh. ViewClose stops that coroutine, and language events rewrite two labels from text IDs.
+ * afresh. In the final stretch of the wait the countdown blinks in a second colour; the length of
+ * that stretch, its colour and the blinking can be set from outside. ViewClose stops the coroutine,
+ * and language events rewrite two labels from text IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     GameObject m_roleView;
     GameObject m_role;
     /// <summary>
-    /// Holds the countdown text, which RefreshTimeLeft overwrites on each tick.
+    /// Holds the countdown, whose text and colour RefreshTimeLeft overwrites on each tick.
     /// </summary>
     GameObject m_roleLockLabel;
     GameObject m_roleUnLockButton;
@@ -29,6 +31,49 @@
     UILabel m_waitGiftLabel;
     GameObject m_wordback;
 
+    /// <summary>
+    /// The colour the prefab gives the countdown, read once in ViewInit so that the emphasis of the
+    /// final stretch can be undone.
+    /// </summary>
+    Color m_countdownNormalColor;
+    Color m_finalStretchColor = new Color(1f, 0.35f, 0.25f);
+    TimeSpan m_finalStretch = TimeSpan.FromMinutes(1);
+    bool m_finalStretchBlinks = true;
+    /// <summary>
+    /// Whether the last refresh used the final stretch colour. Flipping it on each tick is what
+    /// makes the countdown blink.
+    /// </summary>
+    bool m_finalStretchLit;
+
+    /// <summary>
+    /// How long before the end of the wait the countdown starts to stand out. Zero turns the
+    /// emphasis off, and a negative value counts as zero. A change shows from the next tick.
+    /// </summary>
+    public TimeSpan FinalStretch
+    {
+        get { return m_finalStretch; }
+        set { m_finalStretch = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
+    /// <summary>
+    /// The colour of the countdown during the final stretch.
+    /// </summary>
+    public Color FinalStretchColor
+    {
+        get { return m_finalStretchColor; }
+        set { m_finalStretchColor = value; }
+    }
+
+    /// <summary>
+    /// True alternates the two colours on each tick of the final stretch; false keeps the final
+    /// stretch colour on throughout.
+    /// </summary>
+    public bool FinalStretchBlinks
+    {
+        get { return m_finalStretchBlinks; }
+        set { m_finalStretchBlinks = value; }
+    }
+
     GameDataModule GetGameDataModule
     {
         get { return ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME); }
@@ -50,6 +95,8 @@
         m_roleView = gameObjectDatas["RoleView"];
         m_role = gameObjectDatas["target"];
         m_roleLockLabel = gameObjectDatas["RoleLockLabel"];
+        // Read here, before any countdown has had a chance to recolour the label.
+        m_countdownNormalColor = m_roleLockLabel.GetComponent<UILabel>().color;
         m_roleUnLockButton = gameObjectDatas["RoleLockButton"];
         m_roleLockButtonLabel = gameObjectDatas["RoleLockButtonLabel"].GetComponent<UILabel>();
         m_wordback = gameObjectDatas["wordback"];
@@ -63,6 +110,10 @@
         ActiveRole(true);
 
         var roleLockLabel = m_roleLockLabel.GetComponent<UILabel>();
+        // An earlier countdown may have stopped on a lit tick, so every open starts from the
+        // prefab's colour.
+        roleLockLabel.color = m_countdownNormalColor;
+        m_finalStretchLit = false;
 
         if (GetGameDataModule.IsNextDay())
         {
@@ -137,7 +188,7 @@
         var _timespan = RefreshTimeLeft();
         if (_timespan <= TimeSpan.Zero)
         {
-            _timespan = TimeSpan.Zero;
+            // RefreshTimeLeft never goes below zero, so the label reads 00:00:00 at this point.
             // ViewOpen checks IsNextDay again, and if that still returns false it restarts the
             // wait layout and the countdown.
             ViewOpen();
@@ -153,10 +204,47 @@
     {
         var gameDataModule = ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME);
         var timespan = gameDataModule.GetNextDayTimeSpan();
-        // Only the hours, minutes and seconds are shown, each as two digits, so days drop out: 1
-        // day 2 h 5 min 9 s shows as 02:05:09.
-        m_roleLockLabel.GetComponent<UILabel>().text = timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
+        if (timespan < TimeSpan.Zero)
+        {
+            // The clock can pass the end between two ticks; holding at zero keeps a minus sign out
+            // of the label.
+            timespan = TimeSpan.Zero;
+        }
+
+        var countdownLabel = m_roleLockLabel.GetComponent<UILabel>();
+        countdownLabel.text = FormatCountdown(timespan);
+        countdownLabel.color = NextCountdownColor(timespan);
         return timespan;
+    }
+
+    /// <summary>
+    /// Writes hours, minutes and seconds with at least two digits each. Whole days are counted into
+    /// the hours, so 1 day 2 h 5 min 9 s shows as 26:05:09.
+    /// </summary>
+    static string FormatCountdown(TimeSpan timeLeft)
+    {
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Picks the colour for this refresh. It also moves the blink on by one step, so it must be
+    /// called only once per refresh.
+    /// </summary>
+    Color NextCountdownColor(TimeSpan timeLeft)
+    {
+        // Zero is left out on purpose: the wait is over then, and a FinalStretch of zero can never
+        // match, which is how the emphasis is turned off.
+        bool inFinalStretch = timeLeft > TimeSpan.Zero && timeLeft <= m_finalStretch;
+        if (!inFinalStretch)
+        {
+            m_finalStretchLit = false;
+            return m_countdownNormalColor;
+        }
+
+        // Without blinking the label stays lit; with it, each tick takes the opposite of the last.
+        m_finalStretchLit = !m_finalStretchBlinks || !m_finalStretchLit;
+        return m_finalStretchLit ? m_finalStretchColor : m_countdownNormalColor;
     }
 
     public void OnClickReturnButton(GameObject obj)
